The reverb clicks whenever it is switched or adjusted. Turning it on drops the dry signal to 1 − WetLevel in a single sample, and turning it off jumps straight back. RoomSize, Damping and WetLevel also take effect as a step at the next block. Worse, switching the effect off leaves the old tail sitting in the delay lines, so switching it back on later replays stale reverb from the previous session.

Enabling and disabling should fade smoothly, control changes should glide, and a re-enabled reverb should always start from silence.

Right now `Read` turns the three parameters into `feedback`, `damp`, `wet` and `dry` once per call and uses them for every sample in the block. When `IsEnabled` is false it returns straight after the source read and leaves the buffer alone. Every switch is therefore instantaneous. With the default WetLevel of 0.25, a steady input of 0.5 comes out as 0.5 while disabled. On the very first enabled sample it comes out as 0.5 × 0.75 = 0.375, because the comb outputs are still zero for the first full buffer length and only the dry share is left. That is a step of 0.125, which is an audible click, and the same step happens in reverse on disable. A jump in RoomSize from 0 to 1 changes the comb feedback from 0.15 to 0.98 between two adjacent samples, and a jump in WetLevel steps the mix in the same way.

The second problem is stale state. The bypass path never touches `_combBuf`, `_apBuf` or `_combFilt`. If the reverb is on while someone speaks, is switched off, and is switched on again a minute later, the combs still hold the last tail. That tail plays out during the first block lengths after re-enabling, even though the new input has nothing to do with it. A reverb that has been fully off should come back from silence.

Both problems have one cause: the class has no notion of a current value that differs from the target value. I want to keep the public properties exactly as they are. The clamped setters stay, the same names stay, and the mic monitor and the mix engine keep assigning them the same way. The properties become targets, and the processing loop follows smoothed copies: `_curFeedback`, `_curDamp`, `_curWet`, plus an enable envelope `_mix` that runs from 0 (bypassed) to 1 (fully engaged).

I could ramp linearly from the current value to the target across each block. Then the glide time would depend on whatever block size NAudio happens to ask for, and a tiny block would still produce a steep step. A one-pole filter with a fixed time constant does not care about block size. I compute the per-frame coefficient once in the constructor as 1 − e^(−1 / (0.01 × sampleRate)). At 44.1 kHz the time constant is 441 frames and the coefficient is about 0.002265. The values advance once per frame, when `i % ch == 0`, so the left and right samples of a frame always see identical settings.

The mix formula becomes `dry = 1 − wet × mix` with a reverb share of `wet × mix`. When the envelope is fully engaged this is the existing 75/25 split at WetLevel 0.25. At mix 0 it is exactly the input. Take the same 0.5 input and enable from bypass. In the first frame the envelope becomes 0.002265, so the effective wet is about 0.000566, dry is about 0.99943, and the output is about 0.4997 instead of 0.375. The drop to 0.75 of the input now happens over tens of milliseconds instead of in one sample.

Disabling no longer takes effect at once. While `IsEnabled` is false and `_mix` is still above zero, `Read` keeps processing with an envelope target of 0. The combs keep receiving input during the fade, so nothing inside the reverb jumps either. When a block ends with the envelope below a settle threshold of 0.001, I set it to exactly 0 and clear every delay line, the damping accumulators and the write pointers. After that, the early return applies again (`!enabled && _mix == 0f`) and audio passes through untouched, just as it does today. From 1 down to 0.001 takes ln(1000) × 441 ≈ 3046 frames, about 69 ms at 44.1 kHz, rounded up to the end of the block in which it crosses. Snapping from below 0.001 to 0 moves the output by at most a thousandth of the wet share, which is far below audibility. In the other direction, an enabled envelope above 0.999 at the end of a block is snapped to 1, so a settled reverb runs at exactly the configured mix.

Clearing only after the fade-out has finished matters. If I cleared on the disable edge, the fade would run on an empty reverb. I would also have to decide what to do when someone toggles off and back on inside the fade. As it stands, such a quick toggle simply turns the envelope around from wherever it is, and the buffers stay continuous. They are only wiped once the effect is truly silent.

There is one special case: resuming from mix exactly 0, which also covers the very first enabled block after construction. The delay lines are empty there, so there is no signal for a parameter step to click against. Gliding from old values would only delay the settings the user actually asked for. So when `_mix` is 0 at the top of `Read`, I snap the smoothed parameters to their targets and fade in only the envelope. This also covers the pattern where the object is built and RoomSize is set in an initialiser before any audio flows: the reverb starts at feedback 0.98 directly and does not spend tens of milliseconds gliding up from 0.565.

To keep the mapping from user values to loop values in one place, I move the two formulas into small static helpers, `FeedbackFor` and `DampFor`. Both `Read` and the snapping helper use them. The comments that explain the 0.15–0.98 feedback range and the 0–0.4 coefficient move with the formulas, and I now qualify the example values as the settled ones. The existing comment about the comb's low-pass is still correct for settled values, so it stays.

Stability during a glide needs a check. Each smoothed value is a convex combination of its previous value and its target. Both ends lie within 0.15–0.98 for feedback and 0–0.4 for damping, so every intermediate value does too. The loop gain therefore stays below one throughout a RoomSize sweep, and the argument in the existing comment still holds frame by frame.

The header comment currently says the parameters are read once per `Read` call and take effect from the next block. That stops being true, so it has to describe the targets, the roughly 10 ms glide, the faded enable and the clearing after fade-out. The comment above the final mix line needs the `× mix` factor. I add a short summary on `IsEnabled` because its observable meaning changes: after it is set to false, output keeps carrying a fading reverb for a short while before it becomes the untouched input.

Callers notice a few differences. The first tens of milliseconds after enabling are closer to the dry input than before. Disabling is not instant. Re-enabling no longer replays an old tail. A test that reads one block and expects the exact 0.75 dry share from sample zero would need to look at a later point or allow for the fade. I expect a RoomSize 1 stability test to pass unchanged, because feedback is snapped on the first block and the envelope only scales the output.

Tests should pin down the following. The first enabled sample of a steady signal is within a small tolerance of the input. After a few hundred milliseconds the output settles to the familiar dry/wet split. After disabling and reading enough frames, the output equals the input bit for bit. After re-enabling, the first comb-length of samples carries no tail energy from earlier audio. A step in WetLevel from 0 to 1 produces no sample-to-sample jump larger than the signal's own slope plus a small margin.

@@ -3,8 +3,11 @@
  * parallel comb filters with a low-pass in their feedback path are read and averaged, then passed
  * through two all-pass stages in series. The result is crossfaded with the dry input by WetLevel.
  * Every stage has its own circular buffer per channel, laid out flat as stage × channels + channel
- * and sized once in the constructor. RoomSize, Damping and WetLevel are read once per Read call,
- * so a change takes effect from the next block.
+ * and sized once in the constructor. RoomSize, Damping and WetLevel are read once per Read call as
+ * targets; the values actually used glide toward them frame by frame with a ~10 ms one-pole, so
+ * moving a control does not step the feedback or the mix. IsEnabled fades the effect in and out
+ * the same way instead of switching it, and once a fade-out has settled the delay lines are
+ * cleared so an old tail is never replayed when the effect is switched back on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +31,24 @@
     // Stereo spread in samples (right channel gets extra delay for width)
     private const int StereoSpread = 23;
 
+    // Time constant of the parameter and enable smoothing.
+    private const float SmoothingSeconds = 0.01f;
+
+    // Distance from 0 or 1 at which the enable fade is considered finished.
+    private const float SettleThreshold = 1e-3f;
+
     private readonly IWaveProvider _source;
     private float _roomSize = 0.5f;
     private float _damping  = 0.5f;
     private float _wetLevel = 0.25f;
 
+    // ---- smoothed state (glides toward the targets above) ----
+    private float _curFeedback;
+    private float _curDamp;
+    private float _curWet;
+    private float _mix;                 // enable envelope: 0 = bypassed, 1 = fully engaged
+    private readonly float _smoothCoef; // per-frame one-pole coefficient
+
     // ---- delay line storage ----
     private float[][] _combBuf   = []; // [comb*channels + ch][sample]
     private int[]     _combWrite = []; // write pointer per comb*ch
@@ -48,6 +64,10 @@
     /// </summary>
     private int _channels;
 
+    /// <summary>
+    /// Turning this on fades the reverb in; turning it off fades it out and, once silent, clears
+    /// the delay lines. Audio passes through untouched only after the fade-out has finished.
+    /// </summary>
     public bool IsEnabled { get; set; }
     public WaveFormat WaveFormat => _source.WaveFormat;
 
@@ -76,30 +96,55 @@
         _numCombs = CombDelays44k.Length;
         _numAp    = AllPassDelays44k.Length;
         BuildBuffers(source.WaveFormat.SampleRate);
+        _smoothCoef = 1f - MathF.Exp(-1f / (SmoothingSeconds * source.WaveFormat.SampleRate));
+        SnapParameters();
     }
 
     public int Read(byte[] buffer, int offset, int count)
     {
         int read = _source.Read(buffer, offset, count);
-        if (!IsEnabled || read == 0) return read;
+        bool enabled = IsEnabled;
+        // Pass through untouched only once a fade-out has fully finished.
+        if (read == 0 || (!enabled && _mix == 0f)) return read;
 
         var span = MemoryMarshal.Cast<byte, float>(buffer.AsSpan(offset, read));
         int ch   = _channels;
 
-        // Maps RoomSize 0–1 to comb feedback of 0.15–0.98, so the loop gain stays below one even at
-        // DC, which the damping low-pass passes in full.
-        float feedback = 0.15f + 0.83f * _roomSize;
-        // Damping 0–1 becomes a low-pass coefficient of 0–0.4. With RoomSize 0.5 and Damping 0.5,
-        // the loop uses feedback 0.565 and coefficient 0.2.
-        float damp     = 0.4f  * _damping;
-        float wet      = _wetLevel;
-        float dry      = 1f - wet;
+        // Coming out of full bypass the delay lines are empty, so there is nothing for a sudden
+        // parameter change to click against: start from the current settings and fade only the mix.
+        if (_mix == 0f) SnapParameters();
+
+        float targetFeedback = FeedbackFor(_roomSize);
+        float targetDamp     = DampFor(_damping);
+        float targetWet      = _wetLevel;
+        float targetMix      = enabled ? 1f : 0f;
+        float k              = _smoothCoef;
+
+        // Smoothed values stay between their previous value and the target, so the feedback never
+        // leaves the 0.15–0.98 range during a glide.
+        float feedback = _curFeedback;
+        float damp     = _curDamp;
+        float wet      = _curWet;
+        float mix      = _mix;
+        float effWet   = wet * mix;
+        float dry      = 1f - effWet;
 
         for (int i = 0; i < span.Length; i++)
         {
             int c     = i % ch;
             float inp = span[i];
             float wetSum = 0f;
+
+            // Advance the smoothed values once per frame so all channels of a frame share them.
+            if (c == 0)
+            {
+                feedback += (targetFeedback - feedback) * k;
+                damp     += (targetDamp     - damp)     * k;
+                wet      += (targetWet      - wet)      * k;
+                mix      += (targetMix      - mix)      * k;
+                effWet    = wet * mix;
+                dry       = 1f - effWet;
+            }
 
             // ---- parallel comb filters ----
             for (int comb = 0; comb < _numCombs; comb++)
@@ -139,12 +184,52 @@
                 wetSum = buf - apInp;
             }
 
-            // dry is 1 − wet, so WetLevel 0.25 mixes 75% input with 25% reverb before clamping to
-            // −1..1.
-            span[i] = Math.Clamp(inp * dry + wetSum * wet, -1f, 1f);
-        }
+            // dry is 1 − wet × mix, so a fully engaged WetLevel 0.25 mixes 75% input with 25% reverb
+            // before clamping to −1..1, and during a fade the reverb share scales with the envelope.
+            span[i] = Math.Clamp(inp * dry + wetSum * effWet, -1f, 1f);
+        }
+
+        _curFeedback = feedback;
+        _curDamp     = damp;
+        _curWet      = wet;
+
+        if (enabled)
+        {
+            if (mix > 1f - SettleThreshold) mix = 1f;
+        }
+        else if (mix < SettleThreshold)
+        {
+            // Fade-out finished: drop the tail so re-enabling starts from silence.
+            mix = 0f;
+            ClearState();
+        }
+        _mix = mix;
 
         return read;
+    }
+
+    // Maps RoomSize 0–1 to comb feedback of 0.15–0.98, so the loop gain stays below one even at
+    // DC, which the damping low-pass passes in full.
+    private static float FeedbackFor(float roomSize) => 0.15f + 0.83f * roomSize;
+
+    // Damping 0–1 becomes a low-pass coefficient of 0–0.4. With RoomSize 0.5 and Damping 0.5,
+    // the settled loop uses feedback 0.565 and coefficient 0.2.
+    private static float DampFor(float damping) => 0.4f * damping;
+
+    private void SnapParameters()
+    {
+        _curFeedback = FeedbackFor(_roomSize);
+        _curDamp     = DampFor(_damping);
+        _curWet      = _wetLevel;
+    }
+
+    private void ClearState()
+    {
+        foreach (float[] b in _combBuf) Array.Clear(b);
+        foreach (float[] b in _apBuf)   Array.Clear(b);
+        Array.Clear(_combFilt);
+        Array.Clear(_combWrite);
+        Array.Clear(_apWrite);
     }
 
     /// <summary>
